In the order XML model, priority, quality, optimize, amount, vatamount and vatpercent are only written when their matching ...Specified flag is true. A caller who sets the value but forgets the flag gets no error. The element is simply missing from the order XML, so a price can go out without its amount or VAT. Assigning one of these values should be enough to have it written, even when the value is 0. Clearing the flag should still leave it out. Element names and element order in the XML must not change.

Right now orderTypeProperties, orderTypeAttributes and priceType are plain field bags. XmlSerializer pairs each of priority, quality, optimize, amount, vatamount and vatpercent with a public bool field of the same name plus "Specified". That field is marked XmlIgnore. When the flag is false, the serializer skips the element no matter what the value field holds. The header comment states the consequence plainly: the caller must set both the value and its flag. That is a trap rather than a contract. Nothing connects the two assignments, and forgetting the flag is silent.

Take new priceType { amount = 199, currency = "EUR", vatpercent = 1900 }. Serialized today, that produces only a currency element. The amount and VAT percentage vanish, even though the object clearly holds them. The same happens to priority = 5 without prioritySpecified = true. The order leaves with no priority and nothing signals it. For a price this is the worst case, because the receiving side sees a price element that looks complete.

I want assignment of a value to mark it as specified. XmlSerializer only honours the Specified convention through members. Fields cannot run code on assignment, so each of the six value members has to become a property. Each gets a private backing field. Its setter stores the value and sets the matching flag to true. The flags stay public XmlIgnore fields with unchanged names. Callers that set both today keep working, and a caller can still clear a flag after assigning to drop the element again. With the new lines, the priceType example above writes amount 199, currency, and vatpercent 1900. vatamount is still omitted because it was never assigned, which is exactly what the flag is for.

Another option is ShouldSerializeamount style methods that look at the value, for example "write when non-zero". That would be wrong, because 0 is a legitimate amount or priority and has to be sendable. It would also put two competing mechanisms next to the existing Specified fields. I could also drop the flags and use nullable ints. That would break every caller that assigns the flags, and XmlSerializer handles nullable value types in elements by writing xsi:nil, which changes the output. Auto-setting the flag from the setter keeps the wire format exactly as it is today whenever callers already set both.

The subtle part is element order. The order of these elements is part of the format the receiving server parses, so I must not disturb it. As far as I rely on XmlSerializer's behaviour, it collects public fields ahead of public properties when no explicit Order is given. If priority became a property while type, service, created_timestamp and inputchannel stayed fields, priority and quality would probably drift to the end of the properties element. The same would happen to amount and vatamount, which would move behind currency in price. To avoid that, I convert every serialized member of these three classes to a property. The simple ones become auto-properties, and they stay in their current declaration order, so relative order is preserved. The alternative is XmlElement(Order = n) on every member, which is more noise and easier to get wrong. The Specified flags can stay fields: they are XmlIgnore and never emit elements, so their position does not matter. orderType itself is untouched. It has no Specified pairs, and its members keep their order among themselves.

Deserialization keeps working. When an element is present, the serializer assigns the property, which sets the flag, and then also sets the flag itself; both agree. When an element is absent, the backing field keeps its default and the flag stays false, as it does now. The backing fields are private, so the serializer ignores them and no stray elements appear.

As for compatibility: names and types are unchanged. Object initializers such as properties = new orderTypeProperties { type = orderTypePropertiesType.test, ... } and price = new priceType { ... } compile identically against properties. Plain assignments like orderxml.order.price = new priceType() followed by member assignments also stay valid. The only thing that would break is passing one of these members by ref or out, which the callers of this model probably never do; that still has to be checked. Serializable on the classes is unaffected.

The header comment now says a caller must set both, which becomes false, so I rewrite it. The new text says assigning a value sets its flag and clearing the flag leaves the value out again. It also explains why the neighbouring members became properties, so nobody later turns one back into a field and reorders the XML. The doc comment on prioritySpecified also changes. It currently warns that priority is omitted even when it holds a value, which is now only true if the flag is cleared after assigning.

A test should serialize the priceType example and assert the exact element sequence amount, currency, vatpercent, with vatamount missing. It should check that priority = 0 produces a priority element with text 0. It should check that assigning amount and then setting amountSpecified = false omits amount. A full order with every member set should produce the same child element order as before. Finally, a round trip of a document without a quality element should leave qualitySpecified false.

@@ -2,7 +2,9 @@
  * XmlSerializer types for the order body, its properties, attributes and price. Each bool field
  * named ...Specified and marked XmlIgnore decides whether the value member beside it is written.
  * When the flag is false, the serializer leaves out priority, quality, optimize, amount, vatamount
- * or vatpercent, so a caller must set both the value and its flag.
+ * or vatpercent. Assigning one of those values sets its flag, so a caller only has to clear the
+ * flag afterwards to leave a value out again. The other serialized members of these classes are
+ * properties as well, so the serializer keeps writing the elements in declaration order.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,19 +40,30 @@
     [Serializable, XmlType(AnonymousType = true, Namespace = gallavo_order_xml.Ns)]
     public class orderTypeProperties
     {
-        public orderTypePropertiesType type;
-        public orderTypePropertiesService service;
-        public string created_timestamp;
-        public int priority;
+        private int priorityValue;
+        private int qualityValue;
+
+        public orderTypePropertiesType type { get; set; }
+        public orderTypePropertiesService service { get; set; }
+        public string created_timestamp { get; set; }
+        public int priority
+        {
+            get { return priorityValue; }
+            set { priorityValue = value; prioritySpecified = true; }
+        }
         /// <summary>
-        /// While this stays false, &lt;priority&gt; is omitted even when priority holds a value.
+        /// Set whenever priority is assigned; clear it afterwards to leave &lt;priority&gt; out.
         /// </summary>
         [XmlIgnore]
         public bool prioritySpecified;
-        public int quality;
+        public int quality
+        {
+            get { return qualityValue; }
+            set { qualityValue = value; qualitySpecified = true; }
+        }
         [XmlIgnore]
         public bool qualitySpecified;
-        public string inputchannel;
+        public string inputchannel { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true, Namespace = gallavo_order_xml.Ns)]
@@ -75,7 +88,13 @@
     [Serializable, XmlType(AnonymousType = true, Namespace = gallavo_order_xml.Ns)]
     public class orderTypeAttributes
     {
-        public bool optimize;
+        private bool optimizeValue;
+
+        public bool optimize
+        {
+            get { return optimizeValue; }
+            set { optimizeValue = value; optimizeSpecified = true; }
+        }
         [XmlIgnore]
         public bool optimizeSpecified;
     }
@@ -87,15 +106,31 @@
         /// <summary>
         /// A gross price of 1.99 euros is sent as 199, with vatpercent 1900 for 19 %.
         /// </summary>
-        public int amount;
+        public int amount
+        {
+            get { return amountValue; }
+            set { amountValue = value; amountSpecified = true; }
+        }
         [XmlIgnore]
         public bool amountSpecified;
-        public string currency;
-        public int vatamount;
+        public string currency { get; set; }
+        public int vatamount
+        {
+            get { return vatamountValue; }
+            set { vatamountValue = value; vatamountSpecified = true; }
+        }
         [XmlIgnore]
         public bool vatamountSpecified;
-        public int vatpercent;
+        public int vatpercent
+        {
+            get { return vatpercentValue; }
+            set { vatpercentValue = value; vatpercentSpecified = true; }
+        }
         [XmlIgnore]
         public bool vatpercentSpecified;
+
+        private int amountValue;
+        private int vatamountValue;
+        private int vatpercentValue;
     }
 }
